Linking a category to a menu, or an item offer to a category, means building the id lists by hand and guarding against a null list each time. Menu and Category should offer a simple way to attach one piece at a time. The same id should never be listed twice.

Menu points at its categories only through the categoryId list of strings, and Category points at its item offers through itemOfferId. Both lists start out null. One way to fill them today is to build a whole new List<string> up front, which is what the serialization test does with new List<string> { "cat1" }. Code that adds categories one by one has to check for null, create the list, and make sure it does not repeat an id. Every caller ends up rewriting that, and it is easy to forget the duplicate check, which would put the same category id twice in the serialized menu.

I want one small method on each class. Menu gets AddCategory(Category), which takes the Category object and records its id. The caller then cannot pass an arbitrary string that matches nothing, and it fits the existing comment saying the ids must match a Category listed in the merchant. Category gets AddItemOffer(string). There is no item-offer type here to take, so that one accepts the id directly. I am not adding a matching Menu method that takes a string, because taking the object keeps the link tied to a real category. Newtonsoft.Json does not serialize methods, so the JSON keys and shape stay exactly as they are.

Each method creates its list when it is null and skips an id that is already present. An existing list set by the caller is appended to, not replaced, so the property setters and the object-initializer style keep working unchanged. The category's id should be set before it is attached. A null id would simply be stored as null, the same as a caller could do by hand today. A test should cover three things: the first call on a fresh Menu creates the list, a repeated call leaves it unchanged, and a list assigned in an initializer keeps its contents.

Take new Menu { id = "menu1" } followed by AddCategory(new Category { id = "cat1" }). categoryId goes from null to ["cat1"], and a second call with the same category leaves it at ["cat1"]. On new Category { id = "cat1", itemOfferId = new List<string> { "of1" } }, AddItemOffer("of2") gives ["of1", "of2"], and AddItemOffer("of1") leaves it as it was.

@@ -25,6 +25,18 @@
         /// serialization test builds them.
         /// </summary>
         public List<string> categoryId { set; get; }
+
+        /// <summary>
+        /// Lists the category's id in categoryId, creating the list if needed and skipping an id
+        /// that is already there. The category itself must still be listed in the merchant.
+        /// </summary>
+        public void AddCategory(Category category)
+        {
+            if (categoryId == null)
+                categoryId = new List<string>();
+            if (!categoryId.Contains(category.id))
+                categoryId.Add(category.id);
+        }
     }
 
     #region Category
@@ -42,6 +54,17 @@
         public string status { set; get; }
         public List<string> availabilityId { set; get; }
         public List<string> itemOfferId { set; get; }
+
+        /// <summary>
+        /// Lists an item offer id, creating the list if needed and skipping an id already there.
+        /// </summary>
+        public void AddItemOffer(string offerId)
+        {
+            if (itemOfferId == null)
+                itemOfferId = new List<string>();
+            if (!itemOfferId.Contains(offerId))
+                itemOfferId.Add(offerId);
+        }
     }
     #endregion
 
